The training mission menu gives no sign of what it is doing. Several things can go wrong without a trace. A mission can run while its limit is still 0, so it never finishes. A stored mission number can fall outside 1 to 6. A reward can be paid with no mission set. A first record can pay nothing. When a player says a mission "never completes" or "paid nothing", there is nothing to go on. I want the console to show the main state changes: loading, start, restart, quit, finishing, payout, new records and rank changes. Each message should carry the current state, and the whole log should be easy to silence.

The class keeps the whole training mission in statics: `mission`, `menu`, `finish`, `suremenu`, `limit`, `starttime` and `distance`. It also has the per-slot arrays `target`, `level` and `lastlevel`. `Start` reads the mission, start minute, distance and best results from PlayerPrefs. `Update` recomputes ranks and the finish flag every frame. The button handlers `startMission`, `quitMission`, `reward`, `surequitmission` and `ancuole` move the mission through its life. None of this writes anything to the console. When the mission does something surprising, the only evidence is the labels on screen, and those show the result, not the path that led to it.

Several of those paths are easy to hit. `finish` can only become 1 when `limit!=0`, and `limit` is set elsewhere, probably by the screen where the player picks time or distance. If a mission is running and that screen has not set a limit, the mission can never finish. Nothing says why. `startMission` copies `menu` into `mission` without checking it. Since `menu` can be 0, a "start" can leave no mission running at all. `reward` indexes `target[mission-1]` in both branches, so a call with `mission==0` throws IndexOutOfRangeException and gives no hint of the state that led there.

There is also a real surprise in the payout for mission 4. `missionMoney=10*level[3]`, but the level loop in `Update` forces `level[a]=0` whenever `target[a]==0`. On the very first completed run of mission 4, the money is computed from level 0 before the new record is stored. Take `starttime=1000`, `GPS.presentMinute=1007` and `target[3]=0`. Today the player gets `missionMoney=0`, `missionDoing=7`, and `target[3]` becomes 7, all silently. I do not want to change that payout here, because that is a game rule and not mine to alter in a diagnostics pass. But the log should make it obvious. With the new lines, that call prints "new best time for mission 4: 7 minutes, was 0". It then prints "paid 0 for a result of 7, money is now …", followed by the state.

So the approach is to log at the points where the mission changes, not on every frame. `Update` runs every frame, so a plain log there would flood the console. For the finish flag, I remember the last value I logged in an instance field that starts at -1. I log only when `finish` differs from it. Starting at -1 means the first frame just records 0 silently. If the mission loads already finished, the first frame logs that it is ready for the reward once, which covers the load case without a separate message in `Start`. Because `finish` is reset to 0 every frame and recomputed, the "no longer marked finished" message appears naturally after `reward` clears `mission`.

The ranks follow the same pattern. I keep a `loggedLevel` array of six and log a slot only when its computed level differs from the stored one. Empty slots stay at level 0 and so stay quiet. Slots with a record log once on the first frame and again whenever a new best moves the rank. I deliberately do not reuse `lastlevel` for this. It keeps the first nonzero level seen after `Start`, and other code probably compares it with `level` to decide whether to show a rank-up sprite after a payout. Touching it would change what the player sees.

For the missing limit, I log a warning once while `mission!=0&&limit==0` holds. I reset the one-shot flag when the condition clears, so a later mission that hits the same problem warns again. Consider mission 1 running with `limit` still 0 and a large `GPS.presentMinute`. Today `finish` stays 0 forever with no output. With the new lines, the console shows "mission 1 is running but limit is still 0, so it cannot finish" one time.

`Start` gets one summary line after the finish switch and before `menu=4`. It lists the six best results, and the state suffix shows the stored mission, start minute and distance. It also gets a warning when the stored `trainmission` is not 1 to 6. Such a value matches no case in either switch, so the mission would sit there unable to finish.

In `startMission`, I want to tell a fresh start from a restart. The comment already says an unfinished mission "starts or restarts". A restart throws away the progress of the running mission, which is worth recording. So just before `mission=menu`, if `mission` is nonzero, I log which mission is being replaced. I also warn when `menu` is outside 1 to 6. After the start minute is saved, I log the start. On the other branch, I log that the mission finished and is being paid before `suremenu=2` and `reward()`.

`quitMission` needs braces so each branch can log: returning to the list, or asking for confirmation. `surequitmission` logs the distance it is about to discard before clearing the mission. I cast the distance to int, the same way the labels display it. `ancuole` logs that the quit was cancelled.

In `reward`, I log on entry and warn when `mission` is outside 1 to 6, so the IndexOutOfRangeException that follows has context just above it in the console. I leave the throw in place and do not turn it into an early return. That would hide the bug and change what callers get. Each record update logs the old and new best just before the assignment, while `target[mission-1]` still holds the old value. The payout is logged right after `database.money+=missionMoney`, so the message shows the new balance that is about to be saved. The order of the PlayerPrefs writes stays the same.

All messages go through two private helpers, `log` and `logWarning`. They prefix "[trmenu]" and append the state from a static `stateText`: mission, menu, finish, suremenu, limit, starttime, distance and the current `GPS.presentMinute`. That minute is already read by this class, so nothing new is referenced. `Debug.Log` and `Debug.LogWarning` come from UnityEngine, which the file already imports. A public static `logEnabled` flag, true by default, lets the whole log be silenced without touching the call sites. The method names follow the file's own lowercase style, such as `reward` and `menu1`.

None of the public statics or handlers change name, type or behaviour. The label scripts still read the same `level`, `lastlevel`, `target`, `missionMoney` and `missionDoing` values. `finish` is computed exactly as before. Nothing new is written to PlayerPrefs, so saved games load the same way.

A test should pin down the points the log depends on. An idle `Update` loop with a steady state must produce no messages after the first frame. One rank message should appear per slot whose level actually changes. The missing-limit warning should fire once per episode. Mission 4 with an empty record should log a payout of 0 together with the new best time. A `reward` call with `mission==0` should log the warning before it still throws.

@@ -23,6 +23,12 @@
 	public static int missionMoney;
 	public static int missionDoing;
 
+	// Diagnostics: set to false to silence the training mission log.
+	public static bool logEnabled=true;
+	private int loggedFinish=-1;
+	private int[] loggedLevel=new int[6];
+	private bool loggedNoLimit;
+
 	void Start () 
 	{
 		// One slot per mission 1 to 6, indexed by mission minus 1.
@@ -74,6 +80,9 @@
 				finish=1;
 			break;
 		}
+		log("loaded training state, best results "+target[0]+","+target[1]+","+target[2]+","+target[3]+","+target[4]+","+target[5]);
+		if(mission<0||mission>6)
+			logWarning("stored trainmission "+mission+" is not a mission from 1 to 6, it can never finish");
 		menu=4;
 	}
 
@@ -175,6 +184,16 @@
 				lastlevel[a]=level[a];
 		}
 
+		// Log a rank only when it changes, not every frame.
+		for(int a=0;a<6;a++)
+		{
+			if(level[a]!=loggedLevel[a])
+			{
+				log("rank of mission "+(a+1)+" is "+level[a]+" (best result "+target[a]+")");
+				loggedLevel[a]=level[a];
+			}
+		}
+
 		if(menuChangeLogic.TRAINMENU==1)
 			pl.enabled=true;
 		else
@@ -210,6 +229,27 @@
 				finish=1;
 			break;
 		}
+
+		// Log finish and a missing limit only when they change, not every frame.
+		if(finish!=loggedFinish)
+		{
+			if(finish==1)
+				log("mission "+mission+" has reached its limit and is ready for the reward");
+			else if(loggedFinish==1)
+				log("mission is no longer marked finished");
+			loggedFinish=finish;
+		}
+
+		if(mission!=0&&limit==0)
+		{
+			if(!loggedNoLimit)
+			{
+				logWarning("mission "+mission+" is running but limit is still 0, so it cannot finish");
+				loggedNoLimit=true;
+			}
+		}
+		else
+			loggedNoLimit=false;
 	}
 
 	public void menu1()
@@ -252,6 +292,10 @@
 			PlayerPrefs.SetFloat("trainmissiondistance",distance);
 			PlayerPrefs.Save();
 
+			if(menu<1||menu>6)
+				logWarning("starting with menu "+menu+", which is not a mission from 1 to 6");
+			if(mission!=0)
+				log("restarting: mission "+mission+" is replaced by mission "+menu+", its progress is discarded");
 			mission=menu;
 			PlayerPrefs.SetInt("trainmission",mission);
 			PlayerPrefs.Save();
@@ -259,9 +303,11 @@
 			starttime=GPS.presentMinute;
 			PlayerPrefs.SetFloat("trainmissionstarttime",starttime);
 			PlayerPrefs.Save();
-		}
-		else
-		{
+			log("started mission "+mission);
+		}
+		else
+		{
+			log("mission "+mission+" finished, paying out");
 			suremenu=2;
 			reward();
 		}
@@ -274,13 +320,23 @@
 	public void quitMission()
 	{
 		if(mission==0)
+		{
+			log("quit with no mission running, back to the list");
 			menu=0;
-		else
+		}
+		else
+		{
+			log("asking to confirm quitting mission "+mission);
 			suremenu=1;
+		}
 	}
 
 	public void reward()
 	{
+		log("reward for mission "+mission);
+		if(mission<1||mission>6)
+			logWarning("reward called without a mission from 1 to 6, the best result lookup will fail");
+
 		// Missions 4 and 6 record the minutes taken and keep the lowest; the others record the
 		// metres walked and keep the highest.
 		if(mission==4||mission==6)
@@ -295,6 +351,7 @@
 			// A zero target means no record yet, so any time replaces it.
 			if(target[mission-1]==0||(int)(GPS.presentMinute-starttime)<target[mission-1])
 			{
+				log("new best time for mission "+mission+": "+(int)(GPS.presentMinute-starttime)+" minutes, was "+target[mission-1]);
 				target[mission-1]=(int)(GPS.presentMinute-starttime);
 				PlayerPrefs.SetInt("target"+(mission-1),target[mission-1]);
 				PlayerPrefs.Save();
@@ -307,6 +364,7 @@
 
 			if(((int)distance)>target[mission-1])
 			{
+				log("new best distance for mission "+mission+": "+(int)distance+"M, was "+target[mission-1]);
 				target[mission-1]=(int)distance;
 				PlayerPrefs.SetInt("target"+(mission-1),target[mission-1]);
 				PlayerPrefs.Save();
@@ -324,6 +382,7 @@
 
 		// Money is saved as a float in PlayerPrefs.
 		database.money+=missionMoney;
+		log("paid "+missionMoney+" for a result of "+missionDoing+", money is now "+database.money);
 		PlayerPrefs.SetFloat("money",database.money);
 		PlayerPrefs.Save();
 	}
@@ -334,6 +393,7 @@
 	/// </summary>
 	public void surequitmission()
 	{
+		log("mission quit without reward, distance "+(int)distance+"M discarded");
 		menu=4;
 		mission=0;
 		suremenu=0;
@@ -350,6 +410,26 @@
 	/// </summary>
 	public void ancuole()
 	{
+		log("quit cancelled");
 		suremenu=0;
 	}
+
+	void log(string message)
+	{
+		if(logEnabled)
+			Debug.Log("[trmenu] "+message+" ("+stateText()+")");
+	}
+
+	void logWarning(string message)
+	{
+		if(logEnabled)
+			Debug.LogWarning("[trmenu] "+message+" ("+stateText()+")");
+	}
+
+	static string stateText()
+	{
+		return "mission="+mission+" menu="+menu+" finish="+finish+" suremenu="+suremenu
+			+" limit="+limit+" starttime="+starttime+" distance="+distance
+			+" minute="+GPS.presentMinute;
+	}
 }
